When a ping comes in from a contact we already store, any field the ping does not carry overwrites the stored value. A six-field ping has no server record ID, public key, nickname or addresses. Updating the existing contact row from it still writes ZgClientID 0, a null nickname and key, and ":" for both addresses. The stored contact is then modified with null record ID, key and addresses. An update of an existing record should keep the stored value for anything the incoming object leaves null, as the die-ping path already does. New rows and full server data must behave exactly as today.

Ping data enters the local store in two steps. The handler converts the fields with LoadPWSDataToObject and calls LoadObjectToDataSet with isNew set to false to update an existing row. It then calls UpdateLocalDBAfterPingReceived, which reaches ModifyContact. Both steps assume the object is complete, but most ping objects are not.

With a six-field ping, LoadPWSDataToObject sets only the user ID, display name, email, device GUID, tick-string visit time, the registration and online flags, and the device name. ZWSContactRecordID, ContactPubKey, ContactPublicIP, ContactPort, ContactPrivateIP and SylelorContactNickName stay null. Every branch of LoadObjectToDataSet writes its columns unconditionally, so each of those nulls ends up in the row. The nine-field layout fills the addresses and record ID, but it also has no nickname.

Take an existing device row that holds a real public and private address and a six-field ping for the same contact. Today PublicKey becomes null. PublicIpAddress becomes null + ":" + null, which is ":", and PrivateIpAddress is ":" as well. In the client-and-device row the ping address is copied from that ":" too. In the client table row, Convert.ToInt32 on a null string returns 0, so ZgClientID is silently reset to 0, and NickName is set to null. None of this throws, so nothing shows that the row was damaged.

ModifyContact then looks the contact up. For an existing record it copies the record index, block notification, status and net manager columns, replaces the device GUID with "(null)", and passes the object to appShell.ModifyContact. The null record ID, key and addresses go into the stored contact unchanged. The die-ping path already guards against exactly this. UpdateLocalDBAfterRecivedSylelorDie fills each null field from the stored record: email from column 5, GUID from 9, public host and port from 10 and 11 together, net manager from 12 and 13, and private host from 17. It always takes the record ID from 4 and the key from 8. The ping-received path is missing the same care.

For the rows, I apply one rule in all three contact branches. When isNew is false and the object's field is null, the column is left as it is. When isNew is true everything is written exactly as now, including the odd results. DataSetAPI creates rows with isNew true from server objects, and those objects always have ContactPublicIP, ContactPort, ContactPrivateIP, ContactPubKey and ZWSContactRecordID set, so creation gives the same values as today. The null test also leaves placeholders alone. A server contact without an address still gets "(null):0", and the comment that says so stays true. A nine-field ping still writes its "(null)" key placeholder, because the row cannot tell that text from the same placeholder written for a server contact.

In the client table row, the ZgClientID assignment goes inside that test. I reword its comment to say that a null record ID now keeps the existing ID on an update, and that any other non-numeric value still throws a FormatException and leaves the row mid-edit. That second part is unchanged, and the comment should not suggest otherwise. NickName gets the same test. In the device row, PublicKey, PublicIpAddress and PrivateIpAddress each get their own test. The public test looks at the host, the field whose null produces the ":" value, and the private test looks at ContactPrivateIP. In the client-and-device row, PingIpAddress moves inside the private-address test. It is derived from PrivateIpAddress, and assigning it alone would just copy the old value back.

I considered skipping the row write entirely when the object looks incomplete. That is too coarse, because the same six-field ping legitimately carries the online state, device name and visit time, which must still update IsLogin, LastUpdate, DeviceName and LastNewFilesForMe. A test per field matches how the die path decides, field by field on null.

In ModifyContact, after the record index is set, I fill ZWSContactRecordID from column 4, ContactPubKey from 8, ContactPublicIP and ContactPort together from 10 and 11, and ContactPrivateIP from 17, each only when it is null. These are the columns the die path reads for the same fields, so both paths read the stored record the same way. Host and port are filled as a pair, as on the die path. A nine-field ping always sets both, and a six-field ping sets neither, so the pair never gets split. The block notification, status, net manager and GUID handling that follow stay as they are, and I extend the comment listing the columns this method reads.

For the record ID and key I chose fill-when-null rather than copying the die path's unconditional reads. A nine-field ping does carry a record ID in field 6, and I see no reason to discard it. Keeping the "(null)" key a nine-field ping brings also keeps the stored contact consistent with what the row step just wrote. This is the smallest change that stops nulls from overwriting data without altering what complete pings already do.

Two edge cases need checking. ModifyContact may now index column 17. Before, it needed only 14 columns, so a shorter stored record would throw IndexOutOfRangeException inside its own try block, be logged, and leave the contact unmodified. The die path already reads column 17 from the record GetSingleContactUser returns for the same lookup, so those records probably always have it. The nickname is a different case. This code reads no stored column for it, so the object passed to appShell.ModifyContact still has a null nickname for a ping. Whether the store overwrites its nickname with that null still has to be checked in AppShell. Here I protect only the row.

Contacts that are not stored yet are not affected. The add branch of ModifyContact has no record to fill from and still adds the ping object as it is. The die path is not touched.

For tests, I would pin down the following. A six-field ping applied to an existing device row keeps PublicKey, PublicIpAddress and PrivateIpAddress. On a client-and-device row it keeps PublicIpAddress, PrivateIpAddress and PingIpAddress, while LastUpdate still follows the ping. On a client table row it keeps ZgClientID and NickName. A nine-field ping on an existing device row still writes "host:port" values and the "(null)" key. With isNew true, a server object gives the same columns as before, including "(null):0" for a contact without an address. In ModifyContact, a stored record with values in columns 4, 8, 10, 11 and 17 should reach appShell.ModifyContact with those values in place of the six-field ping's nulls. A nine-field ping's own record ID and addresses should pass through unchanged.

To sum up with one input, a six-field ping for a known contact today leaves the device row with PublicIpAddress ":" and the client table row with ZgClientID 0, and the stored contact with no record ID or address. Afterwards the row keeps its previous addresses and ID, the stored contact keeps the values from columns 4, 8, 10, 11 and 17, and the online flag, device name and visit time still update.

@@ -5,7 +5,9 @@
  * holds string flags ("1"/"0"), "(null)" placeholders and matching boolean GUI flags.
  * LoadObjectToDataSet then copies that object into whichever dataset row it is given. The ping
  * update methods look the contact up through AppShell.GetSingleContactUser, fill fields from the
- * stored record by column position, and then modify the contact or add it. Casting supplies the
+ * stored record by column position (including the fields a ping left null), and then modify the
+ * contact or add it; row updates likewise leave columns as stored when the object holds null for
+ * them. Casting supplies the
  * numeric status codes (1 allowed, 2 pending) that these methods test and write.
  */
 namespace EvteNix.Global
@@ -151,7 +153,9 @@
 		{
 			// Dispatch is by source type and then by destination row type, and BeginEdit/EndEdit
 			// bracket each row update. A contact source with an unrecognised row, or a source of
-			// any other type, changes nothing. Only the group branch throws.
+			// any other type, changes nothing. Only the group branch throws. When a contact row is
+			// updated rather than created, a null field (one a ping did not carry) leaves its
+			// column as stored.
 			if (objSource is ObjectContactDevice)
 			{
 				ObjectContactDevice contactDeviceObject = (ObjectContactDevice)objSource;
@@ -161,9 +165,14 @@
 					DsSylelor.ZgClientTableRow dsZgClientTableRow = (DsSylelor.ZgClientTableRow)objDestinate;
 					dsZgClientTableRow.BeginEdit();
 
-                    // ZWSContactRecordID must hold a numeric string here, or Convert.ToInt32
-                    // throws a FormatException and the row is left mid-edit.
-                    dsZgClientTableRow.ZgClientID = System.Convert.ToInt32(contactDeviceObject.ZWSContactRecordID);
+                    // A ping without a server record ID leaves ZWSContactRecordID null, which
+                    // Convert.ToInt32 would turn into 0, so an existing row keeps its ID. Any other
+                    // value must hold a numeric string, or Convert.ToInt32 throws a FormatException
+                    // and the row is left mid-edit.
+                    if (isNew || contactDeviceObject.ZWSContactRecordID != null)
+                    {
+                        dsZgClientTableRow.ZgClientID = System.Convert.ToInt32(contactDeviceObject.ZWSContactRecordID);
+                    }
                     dsZgClientTableRow.UserName = contactDeviceObject.SylelorContactUserID;
                     dsZgClientTableRow.IsRegistered = contactDeviceObject.IsRegisteredGUI;
 
@@ -174,7 +183,11 @@
 						dsZgClientTableRow.UserEmail = contactDeviceObject.EmailAddress;					
 					}
 					
-                    dsZgClientTableRow.NickName = contactDeviceObject.SylelorContactNickName;
+                    // Pings carry no nickname, so an existing row keeps the stored one.
+                    if (isNew || contactDeviceObject.SylelorContactNickName != null)
+                    {
+                        dsZgClientTableRow.NickName = contactDeviceObject.SylelorContactNickName;
+                    }
                     dsZgClientTableRow.IsLogin = contactDeviceObject.IsOnlineGUI;
 					// GroupID is reset to 0 on every update, not only for new rows, so a contact
 					// moved to another group returns to the root here.
@@ -198,12 +211,23 @@
 					}
 
 					dsDeviceTableRow.IsLogin = contactDeviceObject.IsOnlineGUI;
-					dsDeviceTableRow.PublicKey = contactDeviceObject.ContactPubKey;
+					// On an existing row a value the object does not hold (null, as after a six-field
+					// ping) leaves the stored column alone instead of writing null or ":".
+					if (isNew || contactDeviceObject.ContactPubKey != null)
+					{
+						dsDeviceTableRow.PublicKey = contactDeviceObject.ContactPubKey;
+					}
 					// Host and port are joined again with a colon. A contact without an address
 					// therefore gets "(null):0", and the private column reuses the public port
 					// because no private port is kept.
-					dsDeviceTableRow.PublicIpAddress = contactDeviceObject.ContactPublicIP + ":" + contactDeviceObject.ContactPort; 
-					dsDeviceTableRow.PrivateIpAddress = contactDeviceObject.ContactPrivateIP + ":" + contactDeviceObject.ContactPort;
+					if (isNew || contactDeviceObject.ContactPublicIP != null)
+					{
+						dsDeviceTableRow.PublicIpAddress = contactDeviceObject.ContactPublicIP + ":" + contactDeviceObject.ContactPort;
+					}
+					if (isNew || contactDeviceObject.ContactPrivateIP != null)
+					{
+						dsDeviceTableRow.PrivateIpAddress = contactDeviceObject.ContactPrivateIP + ":" + contactDeviceObject.ContactPort;
+					}
                     dsDeviceTableRow.RecordIndex = 0;
                     dsDeviceTableRow.NewFilesForMe = 0;
                     // LastVisitDateTime is expected to hold a tick count as text, like the one
@@ -233,11 +257,19 @@
                     {						
 						dsZgClientAndDeviceRow.LastUpdate = System.DateTime.Now.AddDays(-1); 
                     }
-					dsZgClientAndDeviceRow.PublicIpAddress = contactDeviceObject.ContactPublicIP + ":" + contactDeviceObject.ContactPort;
-					dsZgClientAndDeviceRow.PrivateIpAddress = contactDeviceObject.ContactPrivateIP + ":" + contactDeviceObject.ContactPort;
-                    // The ping address is simply the private address here; GetPingIPAddress is not
-                    // consulted.
-                    dsZgClientAndDeviceRow.PingIpAddress = dsZgClientAndDeviceRow.PrivateIpAddress;
+					// As for the device table, an existing row keeps its addresses when the object
+					// holds none.
+					if (isNew || contactDeviceObject.ContactPublicIP != null)
+					{
+						dsZgClientAndDeviceRow.PublicIpAddress = contactDeviceObject.ContactPublicIP + ":" + contactDeviceObject.ContactPort;
+					}
+					if (isNew || contactDeviceObject.ContactPrivateIP != null)
+					{
+						dsZgClientAndDeviceRow.PrivateIpAddress = contactDeviceObject.ContactPrivateIP + ":" + contactDeviceObject.ContactPort;
+						// The ping address is simply the private address here; GetPingIPAddress is not
+						// consulted.
+						dsZgClientAndDeviceRow.PingIpAddress = dsZgClientAndDeviceRow.PrivateIpAddress;
+					}
                     dsZgClientAndDeviceRow.EndEdit();
 				}
 			}
@@ -441,7 +473,9 @@
                 AppShell appShell = SingleInstance.GetAppShell();
                 // The lookup returns one delimited record, or null when the contact is not stored
                 // yet. This method reads columns 0 (record index), 6 (block notification), 7
-                // (status) and 12/13 (net manager host and port) by position.
+                // (status) and 12/13 (net manager host and port) by position, and 4 (record ID),
+                // 8 (public key), 10/11 (public host and port) and 17 (private host) for fields
+                // the ping left null.
                 string contactData = appShell.GetSingleContactUser(userName, contactDeviceObject.SylelorContactUserID, "(null)");
                 if (contactData != null)
                 {
@@ -450,6 +484,27 @@
                     // The record index found here is what LoadObjectToDataSet later writes to
                     // RecordIndex; without this lookup it keeps the object's default.
                     contactDeviceObject.SylelorUserRecordID = recordIndex;
+                    // A six-field ping carries no server record ID, public key or addresses, so
+                    // each of those left null is filled from the stored record, using the columns
+                    // the die path reads, instead of being written over it as null. Host and port
+                    // are filled together, as on the die path.
+                    if (contactDeviceObject.ZWSContactRecordID == null)
+                    {
+                        contactDeviceObject.ZWSContactRecordID = columns[4];
+                    }
+                    if (contactDeviceObject.ContactPubKey == null)
+                    {
+                        contactDeviceObject.ContactPubKey = columns[8];
+                    }
+                    if (contactDeviceObject.ContactPublicIP == null)
+                    {
+                        contactDeviceObject.ContactPublicIP = columns[10];
+                        contactDeviceObject.ContactPort = columns[11];
+                    }
+                    if (contactDeviceObject.ContactPrivateIP == null)
+                    {
+                        contactDeviceObject.ContactPrivateIP = columns[17];
+                    }
                     contactDeviceObject.BlockNotification = columns[6];
                     contactDeviceObject.ContactStatus = columns[7];
                     // On an existing contact the device GUID from the ping is replaced with
